The transaction logging test runs only one top-level transaction, so nothing checks what the logger's tree looks like once a model is transacted again. A logger that discarded the first transaction's messages, or filed the second under the wrong node, would still pass. Cover two top-level transactions run in turn on the same model. Each should have its own complete tree under the root, in order, and every existing check on the single transaction should remain.

The present test composes one logger, runs one `TransactTopLevel` call named "Label" with a nested "Inner" transaction inside it, and then takes the only child of `RootTransactionLogViewModel` with `Assert.Single`. It finishes by asserting that `CurrentTransactionLogViewModel` is the root again. That last check suggests that the next transaction would start in the right place, but no next transaction ever runs. The logger lives as long as its host, so a run of several transactions is probably its normal use, and that is the case left open.

The gap is easy to show with an example. Take a logger that clears the root's children whenever a new top-level transaction starts. With the single transaction "Label", the root ends with one child, and today's assertions all hold. With "First" followed by "Second", such a logger would end with only the "Second" child. A check that expects two children in order fails there, while a correct logger gives "First" and then "Second", each with its own nested start, rules node and end.

I want the second case to check the full shape of both trees, not just count the root's children. A count of two would miss a "Second" node whose end message landed under "First". The existing assertions already describe that shape, with the name "Label" written into the start and end texts. Copying them would leave two descriptions of one tree to maintain, so I turn them into a shared check that takes the transaction name and its top node. The composition and the transaction calls likewise become one shared routine that takes the names to run and returns the logger. That routine also keeps the host and the transaction manager local, since neither test needs them afterwards.

One detail needs care when the same definition is transacted twice. Today the nested action sets `Label` to "x". If both runs assigned "x", the second assignment would not change the value, and the property setter might then record no property transaction, which would break the check for "Added PropertyTransaction. ". I therefore build the value from the transaction name: "xFirst" for the first run and "xSecond" for the second. The single case now assigns "xLabel" instead of "x". Its assertions only look at the start of the property message, so the new value does not affect them.

The single-transaction test keeps its name and all its checks: exactly one child under the root, the same start, end and rules texts for "Label", and the current node back at the root. The new test uses `Assert.Collection`, which pins both the number of root children and their order, and it repeats the current-node check after the second end. The comment at the top of the file describes only the single run, so it needs a sentence about the second test.

I am assuming that the rules messages appear for the second transaction exactly as they do for the first. The logger probably has no reason to treat them differently, but running the new test has to confirm it. If the second tree does differ, that is worth knowing, and the check should not be loosened to hide it.

@@ -4,6 +4,8 @@
  * checks the tree of messages the logger built. Under the top-level start come the nested start,
  * the started-rules node and the top-level end. The property change and the nested end sit under
  * the nested start, and the finished-rules message sits under the started-rules node.
+ * A second test runs two such top-level transactions in turn and checks that each has a complete
+ * tree of its own, in order, under the root.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -26,6 +28,28 @@
         [Fact]
         public void ATransactionOnAModelFillsTheComposedLoggersTreeWithItsStartItemsRulesAndEnd()
         {
+            var logger = LogTopLevelTransactions("Label");
+
+            AssertTransactionTree("Label", Assert.Single(logger.Tree.RootTransactionLogViewModel.Children));
+            // After the top-level end, the logger's current node is back at the root.
+            Assert.Same(logger.Tree.RootTransactionLogViewModel, logger.CurrentTransactionLogViewModel);
+        }
+
+        [Fact]
+        public void ConsecutiveTransactionsOnAModelEachFillATreeOfTheirOwnUnderTheRoot()
+        {
+            var logger = LogTopLevelTransactions("First", "Second");
+
+            Assert.Collection(
+                logger.Tree.RootTransactionLogViewModel.Children,
+                first => AssertTransactionTree("First", first),
+                second => AssertTransactionTree("Second", second));
+            Assert.Same(logger.Tree.RootTransactionLogViewModel, logger.CurrentTransactionLogViewModel);
+        }
+
+        /// <summary>Runs a top-level transaction of each name in turn on one model and returns the logger told of them.</summary>
+        private static ConfigurableTransactionLogger LogTopLevelTransactions(params string[] names)
+        {
             var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(TransactionLoggerContainer)));
             var logger = new ConfigurableTransactionLogger { LoggerDescription = "log" };
             var batch = new CompositionBatch();
@@ -36,22 +60,29 @@
             var definition = new TestDefinition();
             var manager = SourceFile.Create(host, definition).TransactionManager;
 
-            manager.TransactTopLevel("Label", TransactionPurpose.User, () => manager.Transact("Inner", TransactionPurpose.User, () => definition.Label = "x"));
+            foreach (var name in names)
+            {
+                // The label is built from the name, so that each transaction really changes it.
+                manager.TransactTopLevel(name, TransactionPurpose.User, () => manager.Transact("Inner", TransactionPurpose.User, () => definition.Label = "x" + name));
+            }
 
+            return logger;
+        }
+
+        /// <summary>Checks the whole tree of messages under the start of the named top-level transaction.</summary>
+        private static void AssertTransactionTree(string name, TransactionLogViewModel top)
+        {
             // Text drops each message up to and including the description padded by two spaces on
             // each side, seven characters in all, leaving only the message body.
             string Text(TransactionLogViewModel node) => node.Message.Substring(node.Message.IndexOf("  log  ") + 7);
             string topLevel = TransactionScope.TopLevel + " " + TransactionPurpose.User, nested = TransactionScope.Nested + " " + TransactionPurpose.User;
-            var top = Assert.Single(logger.Tree.RootTransactionLogViewModel.Children);
-            Assert.Equal($"Starting {topLevel} transaction \"Label\"", Text(top));
+            Assert.Equal($"Starting {topLevel} transaction \"{name}\"", Text(top));
             Assert.Equal(
-                new[] { $"Starting {nested} transaction \"Inner\"", "Started rules", $"Ended {topLevel} transaction \"Label\" with result {TransactionChangeReason.Completed}" },
+                new[] { $"Starting {nested} transaction \"Inner\"", "Started rules", $"Ended {topLevel} transaction \"{name}\" with result {TransactionChangeReason.Completed}" },
                 top.Children.Select(Text));
             Assert.StartsWith("Added PropertyTransaction. ", Text(top.Children[0].Children[0]));
             Assert.Equal($"Ended {nested} transaction \"Inner\" with result {TransactionChangeReason.Completed}", Text(top.Children[0].Children[1]));
             Assert.Equal(new[] { "Finished rules" }, top.Children[1].Children.Select(Text));
-            // After the top-level end, the logger's current node is back at the root.
-            Assert.Same(logger.Tree.RootTransactionLogViewModel, logger.CurrentTransactionLogViewModel);
         }
     }
 }
